Google sign-in is rough. Every call to SignIn re-initializes and re-activates the Play Games platform. The Lua side also has no way to reconnect a returning player without the interactive flow, no way to sign the player out, and no way to ask whether a Google session is active. The stored "GoogleMail" marker is written on success but never used or cleared.

Returning players should be reconnected silently when they signed in before. Lua should be able to sign out, which also clears the remembered account, and to query the sign-in state. The existing SignIn(callback) must keep working exactly as Lua calls it today.

The Google Login region does all of its work inside one method, SignIn(LuaFunction callback). Each call runs PlayGamesPlatform.InitializeInstance(config), sets DebugLogEnabled, calls PlayGamesPlatform.Activate() and then calls Authenticate. On success it reads the user name, email and id token from Social.localUser cast to PlayGamesLocalUser. It stores the email under the PlayerPrefs key "GoogleMail" and invokes the Lua callback. On failure it only logs "登录失败". Nothing else in this region touches the platform again.

That leaves several gaps. The first is the lifecycle. The platform is configured and activated again on every sign-in attempt, although config is a static built once and nothing in it changes between calls. Play Games is probably tolerant of a repeated InitializeInstance and ignores it with a warning, but depending on that is noise. It also means there is no single place that says "the platform is ready".

The second gap matters more to players. A returning player has no way back in except the same interactive Authenticate call. The Play Games plugin already supports a silent authentication mode, and the file already records that a sign-in happened by writing "GoogleMail". Within these lines that key is only ever written and never read, so the marker that could drive a silent reconnect is wasted. The third gap is that Lua cannot sign out, so the marker can never be cleared either. The fourth is that Lua has no way to ask whether a session is live, so it has to guess.

I want to keep the public surface that Lua uses today untouched. LuaHelper calls GooglePayFunc.Instance.SignIn(callback) and expects the callback to fire once, with no arguments, after a successful interactive sign-in. That contract stays. The success path keeps its current logging, keeps writing the same PlayerPrefs key with the same value, and keeps calling callback.Call() with no arguments. The key name is something saved data already rests on. I keep the literal "GoogleMail" exactly and only give it a constant name so the new methods and the old path cannot drift apart.

The lifecycle fix is a small static guard. A private static ActivatePlayGames runs InitializeInstance, DebugLogEnabled and Activate once, then flips a static flag. Both sign-in entry points call it. The flag also lets SignOut and IsGoogleSignedIn avoid touching PlayGamesPlatform.Instance before the platform was ever activated. That is the case where asking it about authentication would be meaningless.

The success handling moves into a private static OnGoogleSignedIn(LuaFunction callback) so the interactive and silent paths share it word for word. I considered passing the email or the token into the Lua callback, since that would make it more useful. That would change what the callback receives and leans on a LuaFunction.Call shape the file does not use yet, so I leave it alone. The handler casts Social.localUser once into a local instead of three times, which reads better and behaves the same.

For the silent path I add a public SilentSignIn(LuaFunction callback). It first checks PlayerPrefs.HasKey on the remembered-account key. If there is no key, the player never signed in on this device, or signed out since, and a silent attempt would only fail. In that case it logs and returns without calling the callback, which matches how SignIn treats a failure today. If the key exists, it activates the platform and calls PlayGamesPlatform.Instance.Authenticate with the silent flag set to true, using the same single-argument success lambda. On success it runs the shared handler. On failure it logs, and Lua can then decide to fall back to the interactive SignIn.

I gate on the PlayerPrefs key rather than simply always trying silently. An always-silent attempt on first launch costs a round trip for no reason and could show a brief system overlay on some devices. The existing marker is exactly the information needed.

SignOut calls PlayGamesPlatform.Instance.SignOut() only if the platform was activated and IsAuthenticated() is true. It then deletes the "GoogleMail" key and calls PlayerPrefs.Save() so the removal survives an immediate process kill. Deleting the key unconditionally is deliberate. A player whose session already expired but who asks to sign out should still not be silently reconnected next launch. IsGoogleSignedIn returns the activation flag ANDed with IsAuthenticated(), so it is false before any sign-in attempt without ever touching the platform.

To make this concrete, take a fresh install where Lua calls SilentSignIn(cb) at startup. Today there is no such call, and the only option is SignIn, which opens the interactive flow. With the new code, HasKey("GoogleMail") is false, so it logs the no-previous-sign-in message, the platform is not activated, and cb is not called. Now suppose the player signed in last session and "GoogleMail" holds their address. SilentSignIn activates the platform once and runs Authenticate silently. On success the same logs as today appear, the key is rewritten with the current email, and cb is called. A later SignIn(cb) in the same session skips InitializeInstance and Activate entirely because the flag is already true, and goes straight to Authenticate.

A second example is sign-out. With a live session, SignOut() signs out of Play Games, removes the key and saves. IsGoogleSignedIn() then returns false, and the next SilentSignIn returns early at the HasKey check. Before this change, none of this was reachable, and the key would have stayed forever.

There are edge cases to check. If RequestEmail yields an empty email, SetString still creates the key, so HasKey is true and the silent attempt still runs. That is the right outcome, because the marker means "signed in before", not "has an email". If Email is null, SetString behaves as it does today, since that line is unchanged. The static flag survives scene loads and stays false across an app restart, which is what activation needs. Calling SignOut before any sign-in only clears the key and saves, with no platform access. A SignIn issued while a silent attempt is still pending just starts a second Authenticate. That behaves as two consecutive SignIn calls already do today, and I am not adding a new guard for it.

Beyond this file, Lua needs bindings for SilentSignIn, SignOut and IsGoogleSignedIn. The LuaInterface wrapper for this class is probably generated and will have to be regenerated before Lua can call the new methods. The login scene's Lua code probably wants to call SilentSignIn at startup and show the Google button only when that fails or is skipped, but that belongs to the scripts, not here.

For tests, the existing PayTests attach the component to the GameManager object, so they can exercise the parts that do not need a device. On a clean PlayerPrefs, SilentSignIn(null) must not throw, must not activate the platform, and IsGoogleSignedIn() must be false. SignOut() on a clean state must leave HasKey("GoogleMail") false and must not throw. After setting "GoogleMail" by hand, SignOut() must remove it. The success handler itself needs a device or a mocked Play Games client, so that part stays a manual check. It must confirm that both sign-in paths write the key and fire the callback exactly once.

@@ -270,25 +270,34 @@
     .RequestServerAuthCode(false)
     .RequestIdToken()
     .Build();
-    public void SignIn(LuaFunction  callback)
-    {
+
+    // PlayerPrefs key remembering that this device signed in with Google before.
+    const string GoogleMailKey = "GoogleMail";
+
+    static bool sPlayGamesActivated = false;
+
+    private static void ActivatePlayGames()
+    {
+        if (sPlayGamesActivated)
+        {
+            return;
+        }
+
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        sPlayGamesActivated = true;
+    }
+
+    public void SignIn(LuaFunction  callback)
+    {
+        ActivatePlayGames();
 
         PlayGamesPlatform.Instance.Authenticate(success =>
         {
             if (success)
             {
-                Debug.Log("userName:" + ((PlayGamesLocalUser)Social.localUser).userName);
-                Debug.Log("登录成功");
-                //登录成功 根据平台获取相应Token
-                string email = ((PlayGamesLocalUser)Social.localUser).Email;
-                string tokenStr = ((PlayGamesLocalUser)Social.localUser).GetIdToken();
-                PlayerPrefs.SetString("GoogleMail", email);
-                Debug.Log("tokenStr:" + (string.IsNullOrEmpty(tokenStr) ? "<empty>" : "<received>"));
-                if (null != callback)
-                    callback.Call();
+                OnGoogleSignedIn(callback);
             }
             else
             {
@@ -297,6 +306,60 @@
         });
     }
 
+    public void SilentSignIn(LuaFunction callback)
+    {
+        if (!PlayerPrefs.HasKey(GoogleMailKey))
+        {
+            Debug.Log("SilentSignIn: no previous Google sign-in on this device");
+            return;
+        }
+
+        ActivatePlayGames();
+
+        PlayGamesPlatform.Instance.Authenticate(success =>
+        {
+            if (success)
+            {
+                OnGoogleSignedIn(callback);
+            }
+            else
+            {
+                Debug.Log("SilentSignIn: silent Google sign-in failed");
+            }
+        }, true);
+    }
+
+    public void SignOut()
+    {
+        if (sPlayGamesActivated && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+
+        PlayerPrefs.DeleteKey(GoogleMailKey);
+        PlayerPrefs.Save();
+        Debug.Log("Google SignOut");
+    }
+
+    public bool IsGoogleSignedIn()
+    {
+        return sPlayGamesActivated && PlayGamesPlatform.Instance.IsAuthenticated();
+    }
+
+    private static void OnGoogleSignedIn(LuaFunction callback)
+    {
+        PlayGamesLocalUser localUser = (PlayGamesLocalUser)Social.localUser;
+        Debug.Log("userName:" + localUser.userName);
+        Debug.Log("登录成功");
+        //登录成功 根据平台获取相应Token
+        string email = localUser.Email;
+        string tokenStr = localUser.GetIdToken();
+        PlayerPrefs.SetString(GoogleMailKey, email);
+        Debug.Log("tokenStr:" + (string.IsNullOrEmpty(tokenStr) ? "<empty>" : "<received>"));
+        if (null != callback)
+            callback.Call();
+    }
+
     #endregion
 
 
